Several error texts raised while metadata is collected and checked mislead or say too little. A repeated CPU type is reported as a repeated version text, and the message for the firmware description index has a spelling mistake. An unknown key is rejected without saying which key it was. Missing mandatory items are reported one at a time, and the compatibility message rule names neither key involved. Anyone correcting a hex file should learn from the message what to fix, including every missing mandatory item at once. Exception types and the conditions that raise them must stay as they are.

These exceptions are the only explanation someone gets when the metadata of a hex file is rejected, so their text is effectively user interface. CIxririoHexFile feeds the builder with addItem(strMetaDataValues[0], strMetaDataValues[1]) and then takes the result of toDictionary. The keys therefore probably come straight from the file being loaded, and the person reading the message is probably the one who has to correct that file. Measured against that, several texts fall short.

The clearest fault is the CPU type branch. It tests ContainsKey(CCpuTypeMetaDataItem.ITEM_KEY), but when that is true it throws "The version text may not be defined multiple times!". A file with two CPU type entries sends its author looking for a second version text that may not exist. The sentence has to name the CPU type. The firmware description index branch names the right thing but spells it "desription", which looks careless and defeats a text search for the proper word.

The default branch throws "Unknown meta data key!" with nothing to identify the key. If I pass "baud_rate" as the key, in lower case, I get exactly that sentence and have to compare every entry by hand. With the new text I get: Unknown meta data key "baud_rate"! Keys are case-sensitive. The second sentence is worth having because the switch matches string constants exactly, and a wrong letter case is an easy mistake that the quoted key alone does not explain. A null key also lands here; string concatenation turns null into an empty string, so the message shows empty quotes and the exception is still an ArgumentException.

In toDictionary the loop over strMandatoryItems throws at the first key that is absent. Suppose only a version has been added. Today the message names the baud rate key alone; after that is fixed, the next attempt fails again for the bootloader strings key. Collecting the absent keys first and throwing once gives both names in one message, joined by a comma, in the order of the array. When a single key is absent, the text remains Mandatory item "..." missing! exactly as now; only the case of two or more uses the plural "Mandatory items". That keeps the common message stable and the grammar right.

I considered throwing the compatibility rule into the same collected report, but it is a conditional rule about a pair of keys, not a mandatory key, and merging them would blur the wording. It stays a separate check that runs after the mandatory one. Its message does change, though: it speaks of a "compatibility code option" and a "compatibility message" without the keys a file author would type. Taking both from the ITEM_KEY constants that the condition already uses means the text cannot drift from the check. "One compatibility message at least" also reads better as "at least one".

Another option would be one shared text for all duplicate errors that includes the key. That would rewrite messages that are already correct, so I leave those alone and repair only the two that are wrong. I also keep the collecting inside toDictionary, since nothing else needs it. A List of quoted names and String.Join are enough, and ToArray keeps the call on the plain string array overload.

No condition moves. An empty builder still returns null before any key is checked, the mandatory failures remain InvalidDataException, and the duplicate cases remain InvalidOperationException. The comment above the mandatory array says that the first missing key is named, which stops being true, so it has to describe the combined message instead. What I would still check is whether any code elsewhere compares these message texts; that would be unusual, but it is the one way this could affect a caller.

Tests should pin the texts where they carry information. Adding the CPU type twice must mention the CPU type and not the version text. An unknown key must appear quoted in the message. With one mandatory key absent the present sentence must come back unchanged, and with two absent both must appear in array order. A compatibility code without any message entry must produce a text containing both keys, and a complete set must still return the dictionary.

@@ -92,7 +92,7 @@
                     break;
                 case CFirmwareDescriptionIndexMetaDataItem.ITEM_KEY:
                     if (m_metaDataDic.ContainsKey(CFirmwareDescriptionIndexMetaDataItem.ITEM_KEY))
-                        throw new InvalidOperationException("The firmware desription index may not be defined multiple times!");
+                        throw new InvalidOperationException("The firmware description index may not be defined multiple times!");
 
                     item = new CFirmwareDescriptionIndexMetaDataItem();
                     m_metaDataDic.Add(item.key, item);
@@ -172,7 +172,7 @@
                     break;
                 case CCpuTypeMetaDataItem.ITEM_KEY:
                     if (m_metaDataDic.ContainsKey(CCpuTypeMetaDataItem.ITEM_KEY))
-                        throw new InvalidOperationException("The version text may not be defined multiple times!");
+                        throw new InvalidOperationException("The CPU type may not be defined multiple times!");
 
                     // This item takes a constructor argument, and setValue replaces that starting
                     // value right after.
@@ -181,7 +181,9 @@
                     break;
 
                 default:
-                    throw new ArgumentException("Unknown meta data key!");
+                    // The rejected key is quoted so that it can be found in the hex file. A null
+                    // key shows up as empty quotes.
+                    throw new ArgumentException("Unknown meta data key \"" + a_strItemKey + "\"! Keys are case-sensitive.");
             }
 
             // The item is stored before its value is parsed. A value that fails to parse therefore
@@ -201,17 +203,28 @@
             if (m_metaDataDic.Count == 0)
                 return null;
 
-            // These keys are required whenever any item exists. The first missing key, in this
-            // order, is named in the InvalidDataException.
+            // These keys are required whenever any item exists. All missing keys are named
+            // together, in this order, in a single InvalidDataException.
             String[] strMandatoryItems = new String[] { 
                 CBaudRateMetaDataItem.ITEM_KEY,  
                 CBootloaderStringsMetaDataItem.ITEM_KEY,     
                 CVersionMetaDataItem.ITEM_KEY
             };
+            List<String> missingItems = new List<String>();
             foreach (var item in strMandatoryItems)
             {
                 if (!m_metaDataDic.ContainsKey(item))
-                    throw new InvalidDataException("Mandatory item \"" + item + "\" missing!");
+                    missingItems.Add("\"" + item + "\"");
+            }
+
+            if (missingItems.Count == 1)
+                throw new InvalidDataException("Mandatory item " + missingItems[0] + " missing!");
+
+            if (missingItems.Count > 1)
+            {
+                throw new InvalidDataException("Mandatory items "
+                    + String.Join(", ", missingItems.ToArray())
+                    + " missing!");
             }
 
             // Only the presence of the key is tested, so a C11Y_MSG item created by an empty value
@@ -219,7 +232,11 @@
             if (m_metaDataDic.ContainsKey(CCompatibilityCodeMetaDataItem.ITEM_KEY)
                 && !m_metaDataDic.ContainsKey(CCompatibilityMessagesMetaDataItem.ITEM_KEY))
             {
-                throw new InvalidDataException("When using the compatibility code option, there must be one compatibility message at least!");
+                throw new InvalidDataException("When using the compatibility code option \""
+                    + CCompatibilityCodeMetaDataItem.ITEM_KEY
+                    + "\", there must be at least one compatibility message (\""
+                    + CCompatibilityMessagesMetaDataItem.ITEM_KEY
+                    + "\")!");
             }
 
             return m_metaDataDic;
